When an operation on a dock panel fails partway, the damage spreads beyond that panel. A neighbour can stay auto-hidden after a failed attach, the form's layout is not resumed after a failed restore, and a panel that fails during construction stays subscribed to application-wide events. A restriction change can also throw into the code announcing it because one panel was disposed meanwhile. Failures should leave neighbours, the form and the shared managers as they were, and disposal should always complete. Errors must still reach the caller, except the harmless one from an already disposed panel.

Several operations in this class change something outside the panel, do a piece of work that can throw, and then put the outside thing right again. The putting right is written as ordinary code after the work, so it only happens when everything goes well. The exception itself reaches the caller, which is fine, but it arrives together with a side effect on some other object that the caller has no reason to suspect.

The clearest case is AttachTo. It remembers the neighbour's visibility, sets the neighbour to AutoHide as a workaround, calls DockTo, and then writes the old visibility back. Take a neighbour that is Visible and a DockTo that throws. Under the present lines the neighbour's BaseVisibility is AutoHide when the exception leaves the method, and nothing sets it back. With the restore in a finally block, the same failure leaves the neighbour Visible and the exception still propagates. The pane setup code attaches panels to tree panes this way, so the pane left collapsed would be one the user expects to see docked.

I put the assignment of AutoHide inside the guarded section too. The docking library's setter may well do real layout work and raise events before it returns, so it could fail after having already moved the neighbour. Writing the remembered value back covers that as well. The panel's own m_eVisibility is still only updated after a successful attach, because a failed one has no resulting visibility worth saving.

RestorePanel has the same shape with the form instead of a neighbour. Restore and the visibility assignment come first, and resuming the form's layout comes after them. If either of the first two throws, the resume is skipped. The matching suspend is probably done elsewhere, around the hide and show of panes, which I still have to check; if so, a skipped resume leaves the whole form not laying out its children, which looks far worse than one pane failing to appear. I move the resume step into a small private method and call it from a finally block. The manager is still looked up after the restore attempt, as it is today, in case restoring changes it.

Hook subscribes to events on two singletons before it applies the restrictions and sets the maximize button. Since it runs during construction, an exception there means the caller never receives a reference and so can never dispose the panel. The comment in Dispose already says the singletons hold on to the panel until the handlers are removed with disposing true, so finalization is no help either. The half-built panel would stay reachable and keep reacting to every restriction change. Catching, calling Unhook and rethrowing closes that gap. Removing a handler that was never added does nothing, so it does not matter how far Hook got.

One alternative for Hook is to subscribe last, after the restrictions have been applied. That opens a small window in which a change raised between the two steps is missed, and the second subscription could still fail after the first one. Undoing on failure keeps the present order and covers every point. If one of the singletons itself cannot be obtained, Unhook will probably throw for the same reason and that exception replaces the first; I accept this, since both point to the same cause.

SetRestrictions is a little different, because the party hurt is whoever raised the event. On another thread it checks InvokeRequired and then calls BeginInvoke. If the panel is disposed between those two calls, BeginInvoke throws InvalidOperationException into the raising code, and with an ordinary multicast event the handlers after this one are never called. Other panels would then keep an outdated close button because an unrelated one went away.

I do not want to swallow that exception in general. A panel that is alive but has no window handle at that moment has really missed its update, and hiding that would turn an error into a wrong button. So the catch rethrows unless IsDisposed or Disposing is true. Checking those properties before BeginInvoke instead would only narrow the race, not remove it.

Dispose gets the same treatment for completeness. Today an exception from Unhook skips base.Dispose, so the control underneath is not released. With base.Dispose in a finally block it always runs, and with disposing false nothing changes, since Unhook is not called then. This one is unlikely to matter in practice, but it belongs to the same promise.

Tests should pin the failure paths: a DockTo that throws leaves a Visible neighbour Visible and still throws, and a failed Restore still resumes the form's layout. A constructor failing in SetRestrictions should leave no handler on either singleton. For the cross-thread case, a disposed panel must not disturb the raiser, while a live one without a handle still reports the error. The successful paths keep their sequence of calls, so a normal attach, restore or dispose should give the results it gives now.

@@ -99,9 +99,14 @@
         {
             // Handlers are removed only when disposing is true; the singleton subscriptions hold a
             // reference to this panel until then.
-            if (disposing) Unhook();
-
-            base.Dispose(disposing);
+            try
+            {
+                if (disposing) Unhook();
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         protected override void OnParentChanged(EventArgs e)
@@ -115,12 +120,22 @@
 
         private void Hook()
         {
-            PerceptionObjectManager.Instance.RestrictionsChanged += new EventHandler(Instance_RestrictionsChanged);
-            GlobalManager.Instance.DefinerModeChanged += new EventHandler(Instance_DefinerModeChanged);
-            SetRestrictions();
-            Options.ShowMaximizeButton = (Dock != DockingStyle.Float);
-            MouseLeave += new EventHandler(LeaveHandler);
-            Leave += new EventHandler(LeaveHandler);
+            try
+            {
+                PerceptionObjectManager.Instance.RestrictionsChanged += new EventHandler(Instance_RestrictionsChanged);
+                GlobalManager.Instance.DefinerModeChanged += new EventHandler(Instance_DefinerModeChanged);
+                SetRestrictions();
+                Options.ShowMaximizeButton = (Dock != DockingStyle.Float);
+                MouseLeave += new EventHandler(LeaveHandler);
+                Leave += new EventHandler(LeaveHandler);
+            }
+            catch
+            {
+                // Nobody can dispose a panel whose constructor failed, so the singletons must
+                // not keep a reference to it.
+                Unhook();
+                throw;
+            }
         }
 
         private void Unhook()
@@ -147,7 +162,16 @@
             // BeginInvoke and happens asynchronously.
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(SetRestrictions));
+                try
+                {
+                    BeginInvoke(new MethodInvoker(SetRestrictions));
+                }
+                catch (InvalidOperationException)
+                {
+                    // A panel disposed since the check above has no button left to update; the
+                    // code that raised the event must not fail because of it.
+                    if (!IsDisposed && !Disposing) throw;
+                }
                 return;
             }
 
@@ -218,9 +242,16 @@
             // During DockTo the neighbour is set to AutoHide through the base property, which
             // bypasses Adjust, and its previous visibility is then restored. This panel's
             // resulting visibility is saved for RestorePanel.
-            neighbour.BaseVisibility = DockVisibility.AutoHide; // workaround
-            DockTo(neighbour.ParentPanel ?? neighbour, index);
-            neighbour.BaseVisibility = visibility; // workaround
+            try
+            {
+                neighbour.BaseVisibility = DockVisibility.AutoHide; // workaround
+                DockTo(neighbour.ParentPanel ?? neighbour, index);
+            }
+            finally
+            {
+                // Also when docking fails, so the neighbour does not stay auto-hidden.
+                neighbour.BaseVisibility = visibility; // workaround
+            }
             m_eVisibility = Visibility; // workaround
         }
 
@@ -387,8 +418,23 @@
         /// </summary>
         internal void RestorePanel() // so it can be called by XtraPerception
         {
-            Restore();
-            base.Visibility = m_eVisibility;
+            try
+            {
+                Restore();
+                base.Visibility = m_eVisibility;
+            }
+            finally
+            {
+                ResumeFormLayout();
+            }
+        }
+
+        /// <summary>
+        /// Resumes layout on the manager's form when both exist. RestorePanel calls this even when
+        /// restoring fails, so the form is not left with its layout suspended.
+        /// </summary>
+        private void ResumeFormLayout()
+        {
             DockManager dockManager = DockManager;
 
             if (dockManager != null)
